The quest objective row only accepts a list of at least three reports; a quest with one or two objectives makes the refresh throw partway through. Shorter lists, even empty ones, should work, with unused buttons hidden and returning when a later refresh needs them.

Refresh fixes its count at three and indexes the incoming list that many times, whatever its length. The comment above it admits that a shorter list throws. With two reports, the first two buttons are painted and their objectives stored, then reading index 2 raises an out-of-range exception, leaving the third button with whatever look it had. Nothing about the row itself needs three objectives; the number is really an upper limit.

I keep three as that limit and take the smaller of it and the list's length. Following the number of buttons instead would be more general, but a row with more than three buttons would then start consuming reports that are ignored today. Buttons without a report have to disappear, since leaving them up would show stale art and invite a press with no stored objective behind it. The shared CanvasGroup cannot do this, because it acts on the whole row, so I deactivate the individual button objects.

Bringing a button back needs care. The level complete screen activates objective buttons itself, so Refresh must not switch on every button it paints. The stored list's previous length already says which buttons the last call hid, so only indices at or past that length are reactivated. On the first call the previous length counts as three, so nothing is activated. I should still check that a screen reusing the same row after a short list is happy for Refresh to bring back the missing button.

Two reports now give two painted buttons and a hidden third; three reports afterwards paint all three and reactivate index 2. An empty list hides all three. Three reports every time never touch any active state, and a fourth report is still ignored. A row with fewer buttons than reports read still throws. A test should pin the two-then-three sequence, the empty list, and that a button deactivated by a caller stays off across full refreshes.

@@ -1,6 +1,7 @@
 /*
  * Drives a row of objective buttons on a quest menu. Awake collects every child Button along with
- * its Image. Refresh paints the first three buttons from completion reports and remembers their
+ * its Image. Refresh paints up to three buttons from completion reports, hides whichever of those
+ * three has no report, and remembers the
  * objectives. A tooltip press looks up the stored objective by the same index and shows its
  * description at that button's position. The shared CanvasGroup switches the whole row between
  * hidden, visible but unclickable, and clickable. Refresh must run before any tooltip press, since
@@ -90,13 +91,19 @@
 	
     public void Refresh(List<QuestObjectiveReport> questObjectives)
     {
-    	// Exactly three reports are read, so the list needs at least three entries and the row at
-    	// least three buttons, or the indexing throws.
-    	int count = 3;
+    	// At most three reports are read. The row needs a button for every report read, or
+    	// RefreshObjectiveButton throws.
+    	const int maxCount = 3;
+    	int count = Mathf.Min(maxCount, questObjectives.Count);
+    	int previousCount = maxCount;
 
     	if(m_objectives == null)
     	{
-    		m_objectives = new List<StoryObjective>(count);
+    		m_objectives = new List<StoryObjective>(maxCount);
+    	}
+    	else
+    	{
+    		previousCount = m_objectives.Count;
     	}
     	m_objectives.Clear();
 
@@ -104,6 +111,17 @@
     	{
     		RefreshObjectiveButton(i, questObjectives[i].IsCompleted);
     		m_objectives.Add(questObjectives[i].Objective);
+
+    		// Only bring back buttons the previous Refresh hid; callers may have hidden others.
+    		if(i >= previousCount)
+    		{
+    			m_ObjectiveButtons[i].gameObject.SetActive(true);
+    		}
+    	}
+
+    	for(int i=count; i<maxCount && i<m_ObjectiveButtons.Length; i++)
+    	{
+    		m_ObjectiveButtons[i].gameObject.SetActive(false);
     	}
     }
 
